On the disability tab of the applicant form, the causes are picked from check boxes whose captions are often just a bare certificate symbol such as "09-M" or "11-I". Other captions cannot be understood on their own: "elektrycznego", or "dysfunkcja narządu ruchu" used for two different boxes. A clerk who does not know the symbols by heart has to look them up, and a wrong tick ends up in the applicant's record. The form should explain these boxes in Polish, both to mouse users and to those who work from the keyboard or with a screen reader. Existing captions and box positions should stay as they are.

The causes are built one after another with UkladFormy.Pole, and the only explanation each box has is its caption. For chPrzycz08, chPrzycz09 and chPrzycz11 that caption is "08-T", "09-M" and "11-I". These are the symbols printed on a disability certificate, so they are right as captions, but they say nothing to someone who has not memorised the list.

The second half of the problem is captions that borrow their meaning from a neighbour. chPrzycz058 reads "elektrycznego", which only works as the end of the sentence on chPrzycz057, itself shortened to "samodz." and "inw.". chPrzycz051 and chPrzycz052 continue "05-R, w zakresie:". chPrzycz101 and chPrzycz121 carry exactly the same words, "dysfunkcja narządu ruchu", and only their place beside another box tells them apart. A person tabbing through with a screen reader hears the same phrase twice.

I could lengthen the captions, but the layout rules that out. chPrzycz09 sits at 510, chPrzycz11 at 610 and chPrzyczInna at 710, so each box in that row has about a hundred pixels. The full meaning of "11-I" runs to well over a hundred characters. The short symbol is also what a clerk compares with the paper certificate, so it should stay the most prominent thing on the box.

A tooltip is the natural first answer, and the form already has a components container that the timer is handed to, so a ToolTip can be owned the same way. On its own it falls short, because it depends on the mouse, and a data entry form like this is probably filled in largely with the Tab key. I therefore want the same text in two more places: the box's AccessibleDescription, which assistive software can read, and a label inside the group that shows the description of the box that has the focus.

To keep the three in step I give the text once per box. A small method, OpiszPrzyczyne, takes the check box and its description, stores the description in AccessibleDescription, passes it to tipPrzycz and hooks Enter and Leave. The Enter handler reads the text back from the sender's AccessibleDescription, so there is no lookup table to keep beside the controls and no chance of the label disagreeing with the tooltip.

Each description begins with its symbol. The label stands apart from the boxes, so a bare "choroby neurologiczne" there would leave the reader to find out which box it belongs to. Reusing the caption as a prefix would not work, because chPrzycz05 is captioned "05-R, w zakresie:" and would give a clumsy sentence. Writing the symbol into the text costs a little repetition for screen readers, but it is what separates chPrzycz101 from chPrzycz121.

Take chPrzycz09. At present, hovering over it or tabbing to it yields nothing beyond "09-M". With the change, hovering shows "09-M: choroby układu moczowo-płciowego", and moving the focus there puts the same sentence in lblPrzyczOpis. For chPrzycz058 the present caption is "elektrycznego" alone; its description becomes "05-R: osoba porusza się samodzielnie przy pomocy skutera/wózka inwalidzkiego elektrycznego". The captions themselves do not change in either case, and neither do the names or coordinates.

When no described box has the focus, an empty area would give no clue that help exists. I let the label hold a short hint instead, kept in the constant PrzyczPodpowiedz because it is needed twice: as the starting text and again in the Leave handler. Moving from one described box to the next raises Leave and then Enter, so the hint is overwritten at once and the clerk sees the new description. Clicking a box with the mouse also gives it the focus, so the label follows clicks as well as the keyboard.

The label needs a spot that collides with nothing. The wheelchair captions below the row of chPrzycz12 start at 130, and "elektrycznego" starts at 480 and is short, so a block from 600 to 832 should be clear of them. I start it at 124, level with the row of chPrzycz12, and make it 176 high, which is plenty for the longest text to wrap. The clearance depends on the font, so the tab deserves a look at a higher display scale.

Not every box gets a description. chPrzyczInna says plainly what it is, and captions such as that of chPrzycz059 are whole sentences already. Repeating those word for word would only teach people to ignore the help. Tabbing to one of these boxes leaves the hint in the label, which I find acceptable. The "11-I" text is long for a tooltip, so I raise AutoPopDelay to 20000 milliseconds; the default of five seconds is short for reading it.

One limit is that Windows Forms shows no tooltip for a disabled control, and a disabled control cannot take the focus either. Whether the form's logic disables dependent boxes such as chPrzycz058 still has to be checked. If it does, the description simply appears once the box becomes available, which is when it matters. As for callers, the form is created through its parameterless constructor, and nothing about that changes; the new members are all private. Nothing here touches Checked, so what gets saved should be the same.

A test can open the form, find chPrzycz09 by name and compare its AccessibleDescription with the expected sentence, then check that chPrzycz101 and chPrzycz121 have different descriptions although their Text is equal. A second one should select the disability tab, focus chPrzycz11 and expect lblPrzyczOpis to hold the same text as the box's AccessibleDescription, then focus chPrzyczInna and expect the hint again. That pins down both handlers. It also makes sense to assert that the caption of chPrzycz09 is still "09-M", since the symbol must remain what the clerk compares with the certificate.

@@ -13,10 +13,35 @@
             base.Dispose(disposing);
         }
 
+        // Shown in lblPrzyczOpis while no described check box has the focus.
+        private const string PrzyczPodpowiedz =
+            "Wskaż symbol myszą lub przejdź do niego klawiszem Tab, aby zobaczyć jego opis.";
+
+        // Explains a cause check box whose caption is only a symbol or a part of a sentence:
+        // as a tooltip, as a description for screen readers and in lblPrzyczOpis on focus.
+        private void OpiszPrzyczyne(System.Windows.Forms.CheckBox ch, string opis)
+        {
+            ch.AccessibleDescription = opis;
+            this.tipPrzycz.SetToolTip(ch, opis);
+            ch.Enter += new System.EventHandler(this.chPrzyczOpis_Enter);
+            ch.Leave += new System.EventHandler(this.chPrzyczOpis_Leave);
+        }
+
+        private void chPrzyczOpis_Enter(object sender, System.EventArgs e)
+        {
+            this.lblPrzyczOpis.Text = ((System.Windows.Forms.CheckBox)sender).AccessibleDescription;
+        }
+
+        private void chPrzyczOpis_Leave(object sender, System.EventArgs e)
+        {
+            this.lblPrzyczOpis.Text = PrzyczPodpowiedz;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.tipPrzycz = new System.Windows.Forms.ToolTip(this.components);
             this.tab = new DevExpress.XtraTab.XtraTabControl();
             this.tabWn = new DevExpress.XtraTab.XtraTabPage();
             this.tabDz = new DevExpress.XtraTab.XtraTabPage();
@@ -209,6 +234,15 @@
             this.chPrzycz09 = UkladFormy.Pole(g, "chPrzycz09", "09-M", 510, 20);
             this.chPrzycz11 = UkladFormy.Pole(g, "chPrzycz11", "11-I", 610, 20);
             this.chPrzyczInna = UkladFormy.Pole(g, "chPrzyczInna", "Inna", 710, 20);
+            this.OpiszPrzyczyne(this.chPrzycz01, "01-U: upośledzenie umysłowe");
+            this.OpiszPrzyczyne(this.chPrzycz02, "02-P: choroby psychiczne");
+            this.OpiszPrzyczyne(this.chPrzycz06, "06-E: epilepsja");
+            this.OpiszPrzyczyne(this.chPrzycz07, "07-S: choroby układu oddechowego i krążenia");
+            this.OpiszPrzyczyne(this.chPrzycz08, "08-T: choroby układu pokarmowego");
+            this.OpiszPrzyczyne(this.chPrzycz09, "09-M: choroby układu moczowo-płciowego");
+            this.OpiszPrzyczyne(this.chPrzycz11,
+                "11-I: inne, w tym schorzenia endokrynologiczne, metaboliczne, zaburzenia enzymatyczne, " +
+                "choroby zakaźne i odzwierzęce, zeszpecenia, choroby układu krwiotwórczego");
             this.chPrzycz03 = UkladFormy.Pole(g, "chPrzycz03", "03-L", 10, 46);
             this.chPrzycz031 = UkladFormy.Pole(g, "chPrzycz031", "osoba głucha", 130, 46);
             this.chPrzycz04 = UkladFormy.Pole(g, "chPrzycz04", "04-O", 10, 72);
@@ -219,6 +253,12 @@
             this.chPrzycz102 = UkladFormy.Pole(g, "chPrzycz102", "osoba porusza się przy pomocy wózka inwalidzkiego", 400, 98);
             this.chPrzycz12 = UkladFormy.Pole(g, "chPrzycz12", "12-C", 10, 124);
             this.chPrzycz121 = UkladFormy.Pole(g, "chPrzycz121", "dysfunkcja narządu ruchu", 130, 124);
+            this.OpiszPrzyczyne(this.chPrzycz03, "03-L: zaburzenia głosu, mowy i choroby słuchu");
+            this.OpiszPrzyczyne(this.chPrzycz04, "04-O: choroby narządu wzroku");
+            this.OpiszPrzyczyne(this.chPrzycz10, "10-N: choroby neurologiczne");
+            this.OpiszPrzyczyne(this.chPrzycz101, "10-N: choroba neurologiczna z dysfunkcją narządu ruchu");
+            this.OpiszPrzyczyne(this.chPrzycz12, "12-C: całościowe zaburzenia rozwojowe");
+            this.OpiszPrzyczyne(this.chPrzycz121, "12-C: całościowe zaburzenia rozwojowe z dysfunkcją narządu ruchu");
             this.chPrzycz05 = UkladFormy.Pole(g, "chPrzycz05", "05-R, w zakresie:", 10, 150);
             this.chPrzycz051 = UkladFormy.Pole(g, "chPrzycz051", "jednej kończyny górnej", 130, 150);
             this.chPrzycz052 = UkladFormy.Pole(g, "chPrzycz052", "obu kończyn górnych", 400, 150);
@@ -229,6 +269,27 @@
             this.chPrzycz057 = UkladFormy.Pole(g, "chPrzycz057", "osoba porusza się samodz. przy pomocy skutera/wózka inw.", 130, 254);
             this.chPrzycz058 = UkladFormy.Pole(g, "chPrzycz058", "elektrycznego", 480, 254);
             this.chPrzycz059 = UkladFormy.Pole(g, "chPrzycz059", "osoba porusza się niesamodzielnie przy pomocy wózka inwalidzkiego", 130, 280);
+            this.OpiszPrzyczyne(this.chPrzycz05, "05-R: upośledzenie narządu ruchu");
+            this.OpiszPrzyczyne(this.chPrzycz051, "05-R: upośledzenie w zakresie jednej kończyny górnej");
+            this.OpiszPrzyczyne(this.chPrzycz052, "05-R: upośledzenie w zakresie obu kończyn górnych");
+            this.OpiszPrzyczyne(this.chPrzycz053, "05-R: upośledzenie w zakresie jednej kończyny dolnej");
+            this.OpiszPrzyczyne(this.chPrzycz054, "05-R: upośledzenie w zakresie obu kończyn dolnych");
+            this.OpiszPrzyczyne(this.chPrzycz055, "05-R: upośledzenie w innym zakresie");
+            this.OpiszPrzyczyne(this.chPrzycz057,
+                "05-R: osoba porusza się samodzielnie przy pomocy skutera/wózka inwalidzkiego");
+            this.OpiszPrzyczyne(this.chPrzycz058,
+                "05-R: osoba porusza się samodzielnie przy pomocy skutera/wózka inwalidzkiego elektrycznego");
+            // the longest description needs more than the default five seconds to read
+            this.tipPrzycz.AutoPopDelay = 20000;
+            //
+            // lblPrzyczOpis: description of the cause that has the focus
+            //
+            this.lblPrzyczOpis = new System.Windows.Forms.Label();
+            this.lblPrzyczOpis.Location = new System.Drawing.Point(600, 124);
+            this.lblPrzyczOpis.Name = "lblPrzyczOpis";
+            this.lblPrzyczOpis.Size = new System.Drawing.Size(232, 176);
+            this.lblPrzyczOpis.Text = PrzyczPodpowiedz;
+            g.Controls.Add(this.lblPrzyczOpis);
             //
             // tabZatr: occupational activity and bank account
             //
@@ -343,6 +404,8 @@
         }
 
         private System.Windows.Forms.Timer timer;
+        private System.Windows.Forms.ToolTip tipPrzycz;
+        private System.Windows.Forms.Label lblPrzyczOpis;
         private DevExpress.XtraTab.XtraTabControl tab;
         private DevExpress.XtraTab.XtraTabPage tabWn;
         private DevExpress.XtraTab.XtraTabPage tabDz;
